Back presses are always answered by whichever element registered last. An element that must keep the back key while it is on screen loses it as soon as a panel underneath registers after it, and the manager's own default action is last in line only because it registers first. Callers of RegisterBack should be able to say, optionally, that a registration ranks above or below the ordinary ones, with the most recent still winning among equals. Calls that say nothing must behave as today. Any other implementer of IBackManager will have to accept the extra option.

The order in which back actions answer is decided entirely by when they register. RegisterBack puts each new entry at the end of _backList, and HandleBackEvent walks the list from the end, so the last arrival is asked first. That is a good rule for screens opening on top of each other, where registration order and visual order agree. It has nothing to offer when they disagree.

They can disagree in this program. The popup mediator registers a popup that may not be closed with back using a null action and once set to false, which looks like a deliberate way of holding the key while the popup is open. The side panel mediator registers itself with an ordinary action. If the panel registers while such a popup is up, perhaps because an animation finishes late, the panel becomes the last entry and takes the press. Whether that timing occurs in play still has to be checked, but nothing in RegisterBack lets the popup guard against it.

The same weakness shows at the other end of the list. PostConstruct registers the manager itself, and its comment says it stays at the bottom because it registers first. That is an ordering accident which happens to give the right result. Nobody else can ask to sit low: a screen wanting to act only when no panel is open has to register before every panel and never again, since registering late would put it above them.

So I want a rank on the registration, with recency deciding inside one rank. Three levels are enough: Fallback, Normal and High. I prefer an enum to a bare integer because integers invite each caller to outbid the others, and the code already uses an enum for popup priority in the same spirit. The numeric values are ascending so that the comparison operators read naturally.

I considered letting an element move its entry to the top again by registering a second time. That would change what a repeated registration does today, which is nothing, and it would still be a race: the element would have to know when somebody else has registered. I also considered a separate list per rank, but then lookup by key, removal and the walk would each have to deal with several lists. One list kept in order leaves the walk and its loop exactly as they are.

The place to do the work is therefore RegisterBack. It starts at the end of the list and steps down while the entry just below the insertion point has a higher priority than the new one. The comparison is strict, so an entry of equal priority stops the search and the newcomer lands above it. That strictness is what preserves "most recent wins" among equals; a greater-or-equal test would silently reverse it.

Take the manager, then a popup P, then a panel S. At present the list is manager, P, S whatever P would like, and a press reaches S. With P registered as High, S starts at index 2, sees that P has value 2 against its own 1, steps down to index 1, and stops there because the manager has value 0. The list becomes manager, S, P, and the press reaches P. When P goes away, S is next, which is what a player would expect.

Now take the same sequence with no priority given. S is compared with P, both are Normal, the loop never steps, and S is inserted at index 2, which is the end, just as Add does now. The list is manager, P, S under both versions. For a late Fallback entry F arriving on manager and P, the index goes from 2 to 1 and stops, giving manager, F, P: F answers before the manager's default action but after P.

The new argument goes last and is optional, with Normal as its default. Existing calls such as RegisterBack(MediatedView, Close) and RegisterBack(this, OnBackAction, true) compile unchanged and get the place they get today. The manager's own registration moves to Fallback, so its position no longer hinges on being first among ordinary entries. The one incompatible side is that the interface signature changes, so any other class implementing IBackManager, most likely a test double if there is one, must take the parameter too.

Registering a key that is already present stays a no-op, and that now covers the priority as well: a second call asking for High does not lift an entry that was made as Normal. I think that is the consistent reading of the existing rule, but it is easy to trip over, so the comments should say that the key has to be unregistered first. A null action needs attention as well. Registered as High with once set to false, it holds the back key against everything of lower rank until it is unregistered. That is useful for a blocking overlay and troublesome if forgotten, so the interface documentation should warn about it.

Several comments describe pure recency and would become false: the class summary, the explanation in PostConstruct and the one above the walk in HandleBackEvent. They need to speak of priority first and recency second. The remark that removing at i does not shift entries still to be visited remains true, because the walk direction is the same.

Tests should pin down the order rather than the list. A High registration followed by a Normal one must answer first, and the Normal one must answer on the next press if the High one was registered with once. Two High entries must answer newest first, and so must two Normal ones registered without a priority. A Fallback entry registered after a Normal one must wait for it, yet still run ahead of the manager's default. Finally, repeating a key with a different priority must leave its first action and rank in force.

@@ -11,6 +11,30 @@
 namespace BoardKings.Back {
 
 	/// <summary>
+	/// Decides which registration answers a back press when several are active.
+	/// Higher priorities are asked first; within one priority the most recent registration wins.
+	/// </summary>
+	public enum BackPriorityType {
+
+		/// <summary>
+		/// Answers only when no registration of a higher priority does.
+		/// The default action of the back manager itself is registered with it.
+		/// </summary>
+		Fallback = 0,
+
+		/// <summary>
+		/// Ordinary screens, panels and popups. Used when no priority is given.
+		/// </summary>
+		Normal = 1,
+
+		/// <summary>
+		/// Elements that keep the back key while they are registered, even when an element of a
+		/// lower priority registers after them.
+		/// </summary>
+		High = 2
+	}
+
+	/// <summary>
 	/// Get a register by key for a back press action
 	/// Structure will help us clean remainders of past actions
 	/// Generic by design but there is an expectation to make an action, track, or other provided inside
@@ -23,8 +47,14 @@
 		/// <summary>
 		/// once defaults to true. Pass false for an action that should stay registered after it
 		/// runs.
-		/// </summary>
-		void RegisterBack(object key, Action backAction, bool once = true);
+		/// priority defaults to Normal, where the most recent registration answers first. Pass High
+		/// to answer before later Normal registrations, or Fallback to answer after all of them.
+		/// A High registration with once set to false holds the back key until it is unregistered,
+		/// also when its action is null.
+		/// A key that is already registered keeps its priority; unregister it first to change it.
+		/// </summary>
+		void RegisterBack(object key, Action backAction, bool once = true,
+			BackPriorityType priority = BackPriorityType.Normal);
 
 		/// <summary>
 		/// Only the key is taken, so every action under that key is affected and a single one
@@ -36,7 +66,8 @@
 	/// <summary>
 	/// Back manager takes care of all back-key scenarios through the application. 
 	/// Elements may register for back action from different contexts - screen changes, elements show-hide controls etc. 
-	/// It handles the back button process and performs the most recently registered active back action. 
+	/// It handles the back button process and performs the active back action with the highest priority.
+	/// Among back actions of the same priority, the most recently registered one is performed.
 	/// Elements may specify whether their registration is removed after the first back action.
 	/// </summary>
 	public class BackManager : IBackManager {
@@ -48,6 +79,7 @@
 			public Action BackAction;
 			public object Key;
 			public bool Once;
+			public BackPriorityType Priority;
 		}
 
 		#endregion
@@ -78,9 +110,10 @@
 			ApplicationBackSignal.AddListener(HandleBackEvent);
 			LoadingService.ProgressComplete += ReadyToPopExit;
 
-			// The manager registers itself first with once set to false, so it stays at the bottom
-			// of the list and only runs when no other handler answers.
-			RegisterBack(this, OnDefaultBack, false);
+			// The manager registers itself with fallback priority and once set to false, so it stays
+			// below every normal and high registration and only runs when none of them answers.
+			// A fallback registered later by another element is asked before it.
+			RegisterBack(this, OnDefaultBack, false, BackPriorityType.Fallback);
 		}
 
 		#endregion
@@ -94,18 +127,30 @@
 		/// <param name="key">Key object.</param>
 		/// <param name="backAction">Back action.</param>
 		/// <param name="once">Whether the registration is removed after the first back action.</param>
-		public void RegisterBack(object key, Action backAction, bool once = true) {
+		/// <param name="priority">Rank of the registration; lower ranks are asked after it.</param>
+		public void RegisterBack(object key, Action backAction, bool once = true,
+			BackPriorityType priority = BackPriorityType.Normal) {
 
 			// Null keys and keys already present are ignored, so registering twice keeps the first
-			// action and its position.
+			// action, its priority and its position.
 			if(key == null || _backList.Find(reg => reg.Key == key) != null) {
 				return;
 			}
 
-			_backList.Add(new BackRegistrationData {
+			// The list is kept sorted by priority, lowest first. The new entry goes above all entries
+			// of its own priority and below those that outrank it. The comparison is strict so that
+			// the most recent registration stays on top among equals.
+			int insertIndex = _backList.Count;
+
+			while(insertIndex > 0 && _backList[insertIndex - 1].Priority > priority) {
+				insertIndex--;
+			}
+
+			_backList.Insert(insertIndex, new BackRegistrationData {
 				BackAction = backAction,
 				Key = key,
-				Once = once
+				Once = once,
+				Priority = priority
 			});
 		}
 
@@ -129,8 +174,9 @@
 
 		void HandleBackEvent() {
 
-			// The list is walked from the end so the most recent registration wins, and removing
-			// at i does not shift entries still to be visited.
+			// The list is sorted by priority and, within one priority, by registration order. It is
+			// walked from the end so the highest priority wins and the most recent registration wins
+			// among equals, and removing at i does not shift entries still to be visited.
 			int backIndex = _backList.Count;
 
 			for(int i = backIndex - 1; i >= 0; i--) {
